When a format template and its arguments do not match, the formatting helper fails with an exception that never says which template was used or what was passed. Leave a diagnostic record of both, without argument values, while callers still get the same exception.

Today `format` hands its template and `arg0` straight to `String.Format` and does nothing when that call fails. The resulting `FormatException` speaks in general terms about an index or an input string; it does not repeat the template or say what was supplied. The helper is used across the program for titles, lengths, version labels and SQL text, so a stack trace alone leaves someone guessing which piece of data met which template, especially where a template is assembled at run time.

I want the record made where the template and the arguments are both at hand, which is inside `format` itself. Wrapping the failure in a new exception with a richer message would also carry the information, but it would change the text and the inner exception that callers receive. Writing to `Trace` and then using a bare `throw` leaves the exception as it is. The template goes in whole, with the argument count and type names. I leave the values out because one caller builds insert statements this way, and project data does not belong in a trace.

Take the template `{0} V{1} {2}` with two strings. At present it throws and the template is lost. With the change it still throws, but first writes a line holding that template, a count of 2 and `String, String`. The type names matter for another case: `{0:D}` with the double 1.5 has the right count and still fails, and `Double` in the trace explains it. A call that succeeds, such as `{0}{1}` with two strings, returns what it returns now and writes nothing.

A null template or null array raises `ArgumentNullException`, which the catch does not take, so `arg0` is safe to walk there. A single null argument is possible, so it is written as `null`. The message has to be concatenated, since the template contains braces. A test should attach a trace listener, check the template and types for a mismatch, check that no value appears, and confirm that the `FormatException` still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Norrarix.Common
 {
@@ -93,7 +94,25 @@
         /// <param name="arg0">Argument 0.</param>
         public static string format(string format, params object[] arg0)
         {
-            return String.Format(format, arg0);
+            try
+            {
+                return String.Format(format, arg0);
+            }
+            catch (FormatException ex)
+            {
+                // A null arg0 raises ArgumentNullException instead, so it is never null here.
+                string strTypes = "";
+                foreach (object arg in arg0)
+                {
+                    if (strTypes.Length > 0) strTypes += ", ";
+                    strTypes += arg == null ? "null" : arg.GetType().Name;
+                }
+                // Only the types are written, because the values can be project data. The text is
+                // concatenated, because the format itself contains braces.
+                Trace.WriteLine("StringFunction.format failed: \"" + format + "\", "
+                    + arg0.Length + " args (" + strTypes + "): " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
